The featured-app dialog callbacks and the error callbacks each check a static event for null and then raise it in a separate expression. That repeats every event name, reads the field twice, and the dialog comment describes this as the way to avoid a NullReferenceException. Raising should use the current, single-read form, with no change in what subscribers receive and nothing happening when nobody is subscribed.

Today every dialog receiver, such as FeaturedAppDialogOnCancelDialog, and every error receiver, such as ShowFailed, uses the old two-step pattern. It first tests the static event field against null, then calls the field as a delegate. That reads the field twice. In principle a handler could be removed between the test and the call, and the only thing that stops it is that Unity delivers native messages on the main thread. The pattern also repeats each event name twice on thirteen near-identical lines, and the comment above onStartWaiting explains the null test as if it were the point of the method.

The clearer idiom is the null-conditional invocation, onCancelDialog?.Invoke() and showFailed?.Invoke(stackTrace). It reads the delegate once, skips the call when it is null, and says "raise if anyone listens" in one step. I am deliberately not touching ReceiverRetrieve and ReceiverFinalizeOnError. There the null test guards more than the raise: it decides whether to make the native buildOfferFromJson or finalizeOfferOnError call and build an Offer at all, and in ReceiverRetrieve the built offer is used twice in the raise. Folding that into a single expression would hide the documented guard around native work. The same goes for copying each field into a local handler variable first. That is the older workaround for the double read and would make these short methods longer, not clearer.

Two places change. One is the run of six dialog callbacks in the Callback region, including the comment that currently credits the explicit null check. The other is the seven error callbacks. The summary above InitializeFailed still holds, because the string is still forwarded unchanged to the matching event. The null-conditional operator needs C# 6. Unity projects built with any current scripting runtime support it, but the project's language level should probably be checked once.

Behaviour for callers stays the same. Sample subscribes MetapsOnCancelDialog to onCancelDialog. When native code sends FeaturedAppDialogOnCancelDialog, the handler runs exactly once under both the old and the new form. Sample also removes MetapsFailureProcessing from sendActionFailed, so if nothing else is subscribed, SendActionFailed("trace") finds a null field. The old code's test fails and nothing is invoked. The new code's ?. short-circuits and nothing is invoked either, with no exception. When prepareFailed has MetapsFailureProcessing attached, PrepareFailed("trace") passes exactly "trace" to it in both versions. Multicast order is unchanged, since Invoke on a combined delegate calls the handlers in subscription order just as the direct call does.

A test should pin down three things for at least one dialog event and one error event. With no subscriber the receiver method returns without throwing. With one subscriber the handler runs once and, for error events, gets the identical string. With two subscribers both run in the order they were added. Running the same checks against the current code should give the same results.

@@ -191,34 +191,34 @@
 
     public void FeaturedAppDialogOnStartWaiting()
     {
-        // Each dialog callback only raises its event; the null check avoids a
-        // NullReferenceException when no handler is attached.
-        if (onStartWaiting != null) onStartWaiting();
+        // Each dialog callback only raises its event; the null-conditional invoke reads the
+        // event once and does nothing when no handler is attached.
+        onStartWaiting?.Invoke();
     }
 
     public void FeaturedAppDialogOnShowDialog()
     {
-        if (onShowDialog != null) onShowDialog();
+        onShowDialog?.Invoke();
     }
 
     public void FeaturedAppDialogOnNoFeaturedApplication()
     {
-        if (onNoFeaturedApplication != null) onNoFeaturedApplication();
+        onNoFeaturedApplication?.Invoke();
     }
 
     public void FeaturedAppDialogOnCancelDialog()
     {
-        if (onCancelDialog != null) onCancelDialog();
+        onCancelDialog?.Invoke();
     }
 
     public void FeaturedAppDialogOnDownloadApplication()
     {
-        if (onDownloadApplication != null) onDownloadApplication();
+        onDownloadApplication?.Invoke();
     }
 
     public void FeaturedAppDialogOnShowDialogNotPossible()
     {
-        if (onShowDialogNotPossible != null) onShowDialogNotPossible();
+        onShowDialogNotPossible?.Invoke();
     }
 
     #endregion
@@ -230,38 +230,38 @@
     /// </summary>
     public void InitializeFailed(string stackTrace)
     {
-        if (initializeFailed != null) initializeFailed(stackTrace);
+        initializeFailed?.Invoke(stackTrace);
     }
 
 
     public void LaunchOfferWallFailed(string stackTrace)
     {
-        if (launchOfferWallFailed != null) launchOfferWallFailed(stackTrace);
+        launchOfferWallFailed?.Invoke(stackTrace);
     }
 
     public void SendActionFailed(string stackTrace)
     {
-        if (sendActionFailed != null) sendActionFailed(stackTrace);
+        sendActionFailed?.Invoke(stackTrace);
     }
 
     public void CheckInvitationFailed(string stackTrace)
     {
-        if (checkInvitationFailed != null) checkInvitationFailed(stackTrace);
+        checkInvitationFailed?.Invoke(stackTrace);
     }
 
     public void RunInstallReportFailed(string stackTrace)
     {
-        if (runInstallReportFailed != null) runInstallReportFailed(stackTrace);
+        runInstallReportFailed?.Invoke(stackTrace);
     }
 
     public void PrepareFailed(string stackTrace)
     {
-        if (prepareFailed != null) prepareFailed(stackTrace);
+        prepareFailed?.Invoke(stackTrace);
     }
 
     public void ShowFailed(string stackTrace)
     {
-        if (showFailed != null) showFailed(stackTrace);
+        showFailed?.Invoke(stackTrace);
     }
     #endregion
 }
